Several cases in the core gap tests can pass for the wrong reason. The stock batch row meant to show the plan as the limit has a resin limit giving the same number. The grave trip never stands close on only one axis, the refused door is checked only after the last refusal, and the handover shortfall is only compared with a difference. Please sharpen these checks, and the neighbouring sorting, obstacle, site and claim cases, so that each expected result points to one rule. Keep every existing check. Only the tests should change.

These tests feed fixed numbers into small rule classes, so their worth depends on whether a wrong rule would give a different number. Reading the cases with that question in mind, I find several where two explanations fit the same expected result. A regression in one of the two would then go unnoticed. I want to separate them without losing anything that is asserted now.

The clearest example is KeepStockBatchesAfterSupplyCountOnlyWhatArrived. The row with 20 wood and 6 kept expects 3, and its remark says that the plan caps it. But the resin is fixed at 3, with 1 used per batch and none kept, so resin alone also yields 3. The comment in the test admits that the two share the limit. If BatchesAfterSupply ignored its last argument, this row would still pass.

The remedy is to let each row choose the resin on hand, the resin kept and the plan. With 20 wood, 6 kept, 9 resin and a plan of 3, wood allows 7 and resin allows 9, so only the plan can give 3. Under the present lines the same wood numbers give 3 with resin at 3, which proves nothing about the plan. Turning it round, 2 resin under a plan of 9 has to give 2, and 9 resin under a plan of 9 leaves wood as the limit at 7.

Two more rows follow from the same arithmetic. With 7 wood and 6 kept, a single spare unit is less than the 2 that a batch needs, so the answer is 0; that pins rounding down. With 5 resin of which 4 are kept, only 1 is spare, so the answer is 1. Today the resin reserve is always 0, so a rule that honoured the reserve for wood alone would not be caught. I keep the three original combinations as rows, including the ambiguous one, with a remark that says what it really shows.

In the interior trip the grave lies at 120 on both X and Z, and the companion jumps from 99, 99 to 119, 119. A check that measured only one axis would accept that final step. So between the walk and the arrival I stand at 119, 99 and then at 99, 119. Each is 1 m off on one axis and 21 m off on the other, and both should still report ToGrave. The arrival itself keeps its position and its expected leg; only its time moves from 5 to 7, so that time keeps increasing from step to step.

The refused door has a similar hole. The loop runs MaximumRefusals steps and looks at the leg only afterwards. A trip that gave up on the first refusal would pass, because the last step would probably still say Failed. I add a check inside the loop that every refusal before the last one leaves the leg at something other than Failed. I deliberately do not demand a particular leg there, since the tests do not state which one a refused door leaves behind, and guessing would tie them to a detail that nobody has promised.

That test still leaves open whether refusals or simply the time spent at the door cause the failure. A companion case answers it: the same position, the same times and the same number of steps, but with the door reporting Approach. The leg should be Cross all the way through. The one thing I have to assume is that waiting at the door has no time limit shorter than those few seconds; that is probably so, as the limit on refusals is meant to be a small count, but it should be confirmed when the tests run.

For the chest classifier, the existing weapon rows pair a sword name with the Swords skill and a pickaxe name with the Pickaxes skill. Name and skill therefore always agree, and a classifier that read the name would do just as well. Using SwordIron as a two-handed weapon with each skill in turn separates them: Weapon with Swords, Tool with Pickaxes. A third row gives the Helmet type to the prefab FineWood, which counts as WoodStone when it is a Material, so Armor can come only from the type being looked at first.

The obstacle rows have one name with two signs in it. MineRock_Copper contains both the mine rock prefix and the copper word, while rock4_copper shows that copper is enough without the prefix. Nothing shows the prefix working without copper. MineRock_Tin fills that gap in one row. It does not rule out a separate rule for tin, but it does show that copper is not required.

The site picker is tested with a target of 450 and clumps at about 300 and 500. The farther clump wins, and choosing the farthest site within reach would give the same result. With the target moved to 320, the clump at 300 is the closer match, so the expected centre becomes X 304.5 and Z 0. With the target back at 450 but the reach cut to 400, the clump at 500 falls outside and the same centre is expected for a different reason. The third row keeps target and reach as they are and checks both coordinates of the far clump, 4.5 and 500.

I run each of those rows with the points in both orders, because a picker that quietly kept the first or last acceptable clump would otherwise slip through for some rows. Reversing the list inside the test is enough for that, and it avoids doubling the data rows. The existing pick test also gains a last question: once both clumps of ten are marked as failed, only the three points at -200 remain, and the answer should be no site at all. I check the refusal but not its reason there, because it is unclear whether failed sites or the small clump should be named.

For claims, each refusal row except the last combination with peers is about an object that is not the companion's own. The companion's own object may be claimed although it is owned, as long as no peers are around. The risk is that this exception becomes too broad and skips the other conditions. Two rows keep it narrow: the own object without persistence and the own object with session 0, both without peers, should both be refused. Each differs in one value from the row that is allowed, so the cause is plain.

The handover test compares the shortfall with wanted minus planned, both of which come from the code under test. If all the numbers drifted together, the comparison would still hold. So I state the expected shortfall per row: 0 for 25 units, 0 for one stack, and 20 for all, since seven stacks of 20 make 140 and six of them carry 120. A dictated 125 should lose exactly 5 at the same cap, and a dictated 7 should stay within the first stack. The relative check stays beside the absolute one.

All stacks in that test hold 20, so the plan never shows whether a short or empty stack is handled correctly. A separate small case asks for 10 units from stacks of 3, 0 and 20 and expects 3, 0 and 7, in place. Capping that plan at one stack should leave 3 planned and 7 short, whether or not an empty stack counts towards the cap. I prefer a separate case to adding the stacks as another parameter, because the existing rows stay easy to read. No rule class changes for any of this, and if one of the new rows fails, the rule behind it needs a look before the expectation does.

@@ -15,18 +15,25 @@
     public class CoreGapsTests
     {
         [Theory]
-        [InlineData(10, 6, 2)]   // 4 wood arrived above the 6 kept: two batches, fewer than planned
-        [InlineData(20, 6, 3)]   // more than planned arrived: the plan caps it
-        [InlineData(5, 6, 0)]    // the pack's own stock is never spent
-        public void KeepStockBatchesAfterSupplyCountOnlyWhatArrived(int woodNow, int woodKept, int expected)
+        [InlineData(10, 6, 3, 0, 3, 2)]  // 4 wood arrived above the 6 kept: two batches, fewer than planned
+        [InlineData(20, 6, 3, 0, 3, 3)]  // more wood than planned: resin and plan agree on 3
+        [InlineData(20, 6, 9, 0, 3, 3)]  // plenty of both: the plan alone caps it
+        [InlineData(20, 6, 2, 0, 9, 2)]  // the resin alone caps it
+        [InlineData(20, 6, 9, 0, 9, 7)]  // the wood alone caps it
+        [InlineData(20, 6, 5, 4, 9, 1)]  // kept resin is not spent either
+        [InlineData(7, 6, 3, 0, 3, 0)]   // one spare wood is not a whole batch
+        [InlineData(5, 6, 3, 0, 3, 0)]   // the pack's own stock is never spent
+        public void KeepStockBatchesAfterSupplyCountOnlyWhatArrived(int woodNow, int woodKept, int resinNow,
+            int resinKept, int planned, int expected)
         {
             // First case: 10 wood minus the 6 kept leaves 4, which is 2 batches at 2 each, while 3
-            // resin at 1 each would allow 3, so 2. With 20 wood, the 14 spare would allow 7, yet
-            // only 3 are expected, a limit that the 3 resin and the final argument share.
+            // resin at 1 each would allow 3, so 2. With 20 wood, the 14 spare would allow 7, so a
+            // smaller result has to come from the resin or from the plan. The rows set those two
+            // apart from each other.
             var perBatch = new Dictionary<string, int> { ["Wood"] = 2, ["Resin"] = 1 };
-            var kept = new Dictionary<string, int> { ["Wood"] = woodKept, ["Resin"] = 0 };
-            var now = new Dictionary<string, int> { ["Wood"] = woodNow, ["Resin"] = 3 };
-            Assert.Equal(expected, KeepStockRules.BatchesAfterSupply(perBatch, k => now[k], kept, 3));
+            var kept = new Dictionary<string, int> { ["Wood"] = woodKept, ["Resin"] = resinKept };
+            var now = new Dictionary<string, int> { ["Wood"] = woodNow, ["Resin"] = resinNow };
+            Assert.Equal(expected, KeepStockRules.BatchesAfterSupply(perBatch, k => now[k], kept, planned));
         }
 
         [Fact]
@@ -43,7 +50,10 @@
             InteriorStep walk = trip.Step(99f, 5000f, 99f, true, 4d, GraveDoorState.Inside);
             Assert.Equal(InteriorLeg.ToGrave, walk.Leg);
             Assert.Equal(120f, walk.TargetX);
-            Assert.Equal(InteriorLeg.AtGrave, trip.Step(119f, 5000f, 119f, true, 5d, null).Leg);
+            // Close on one axis only is still a walk, because the other axis is 21 m off.
+            Assert.Equal(InteriorLeg.ToGrave, trip.Step(119f, 5000f, 99f, true, 5d, null).Leg);
+            Assert.Equal(InteriorLeg.ToGrave, trip.Step(99f, 5000f, 119f, true, 6d, null).Leg);
+            Assert.Equal(InteriorLeg.AtGrave, trip.Step(119f, 5000f, 119f, true, 7d, null).Leg);
         }
 
         [Fact]
@@ -53,10 +63,26 @@
             InteriorStep step = trip.Step(0f, 30f, 0f, false, 1d, null);
             // A Refused door on every step up to MaximumRefusals turns the leg into Failed, and
             // the failure must carry a non-empty reason.
+            // No refusal before the last one may end the trip.
             for (int i = 0; i < DeathInteriorRules.MaximumRefusals; i++)
+            {
                 step = trip.Step(0f, 30f, 0f, false, 2d + i, GraveDoorState.Refused);
+                if (i < DeathInteriorRules.MaximumRefusals - 1)
+                    Assert.NotEqual(InteriorLeg.Failed, step.Leg);
+            }
             Assert.Equal(InteriorLeg.Failed, step.Leg);
             Assert.NotEqual("", step.Reason);
+        }
+
+        [Fact]
+        public void InteriorGraveTripKeepsCrossingWhileTheDoorOnlyReportsApproach()
+        {
+            // The same place, times and number of steps as with the refused door, so it is the
+            // refusals that end a trip and not the time spent in front of the door.
+            var trip = new InteriorGraveTrip(0f, 30f, 0f, 10f, 5000f, 10f);
+            Assert.Equal(InteriorLeg.Cross, trip.Step(0f, 30f, 0f, false, 1d, null).Leg);
+            for (int i = 0; i < DeathInteriorRules.MaximumRefusals; i++)
+                Assert.Equal(InteriorLeg.Cross, trip.Step(0f, 30f, 0f, false, 2d + i, GraveDoorState.Approach).Leg);
         }
 
         /// <summary>
@@ -67,6 +93,9 @@
         [Theory]
         [InlineData("SwordIron", "OneHandedWeapon", "Swords", false, ChestSortCategory.Weapon)]
         [InlineData("PickaxeBronze", "TwoHandedWeapon", "Pickaxes", false, ChestSortCategory.Tool)]
+        [InlineData("SwordIron", "TwoHandedWeapon", "Swords", false, ChestSortCategory.Weapon)]  // two hands alone make no tool
+        [InlineData("SwordIron", "TwoHandedWeapon", "Pickaxes", false, ChestSortCategory.Tool)]  // the skill decides, not the name
+        [InlineData("FineWood", "Helmet", "Swords", false, ChestSortCategory.Armor)]             // the type beats a material's name
         [InlineData("HelmetBronze", "Helmet", "Swords", false, ChestSortCategory.Armor)]
         [InlineData("MeadHealthMinor", "Consumable", "Swords", false, ChestSortCategory.Potion)]
         [InlineData("CookedMeat", "Consumable", "Swords", true, ChestSortCategory.Food)]
@@ -87,6 +116,7 @@
         [InlineData("Beech_log(Clone)", ObstacleKind.Log)]
         [InlineData("Pinetree_01_Stub", ObstacleKind.Stump)]
         [InlineData("MineRock_Copper", ObstacleKind.MineRock)]
+        [InlineData("MineRock_Tin", ObstacleKind.MineRock)]      // a mine rock without copper in its name
         [InlineData("Rock_4", ObstacleKind.Rock)]
         [InlineData("rock4_copper", ObstacleKind.MineRock)]
         [InlineData("Beech1", ObstacleKind.Tree)]
@@ -118,6 +148,27 @@
             Assert.True(LongTripSites.Pick(points, 0f, 0f, 450f, 70f, 600f, null,
                 new List<SitePoint> { new SitePoint(0f, 500f) }, out site, out _));
             Assert.Equal(304.5f, site.X, 1);
+            // With both clumps failed only the 3 points at x=-200 are left, too few for a site.
+            Assert.False(LongTripSites.Pick(points, 0f, 0f, 450f, 70f, 600f, null,
+                new List<SitePoint> { new SitePoint(0f, 500f), new SitePoint(300f, 0f) }, out _, out _));
+        }
+
+        [Theory]
+        [InlineData(450f, 600f, 4.5f, 500f)]   // the far clump is nearer the target
+        [InlineData(320f, 600f, 304.5f, 0f)]   // a shorter target: the near clump fits better
+        [InlineData(450f, 400f, 304.5f, 0f)]   // the far clump is out of reach
+        public void LongTripSiteFollowsTargetAndReach(float targetMeters, float maxMeters, float expectedX, float expectedZ)
+        {
+            var points = Clump(300f, 0f, 10);
+            points.AddRange(Clump(0f, 500f, 10));
+            // The second round has the points reversed: the order they come in must not matter.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(LongTripSites.Pick(points, 0f, 0f, targetMeters, 70f, maxMeters, null, null, out var site, out _));
+                Assert.Equal(expectedX, site.X, 1);
+                Assert.Equal(expectedZ, site.Z, 1);
+                points.Reverse();
+            }
         }
 
         [Theory]
@@ -143,14 +194,18 @@
         [InlineData(true, true, 5L, 0, true, true)]      // the companion itself, alone in the world
         [InlineData(true, true, 5L, 2, true, false)]     // the companion itself, owned with peers around
         [InlineData(true, false, 0L, 0, false, false)]   // no session
+        [InlineData(false, true, 5L, 0, true, false)]    // the companion itself, but not persistent
+        [InlineData(true, true, 0L, 0, true, false)]     // the companion itself, but no session
         public void ActiveWorldClaimsOnlyWhatNoOneHolds(bool persistent, bool owned, long session, int peers, bool own, bool expected)
             => Assert.Equal(expected, ActiveWorldClaimRules.MayClaim(persistent, owned, session, peers, true, false, own));
 
         [Theory]
-        [InlineData("n", 25, new[] { 20, 5 })]      // a dictated number spreads over the stacks in order
-        [InlineData("one", 0, new[] { 20 })]        // no number: one stack's worth
-        [InlineData("all", 0, new[] { 20, 20, 20, 20, 20, 20 })] // everything, but at most six stacks
-        public void HandoverPlansUnitsOverStacks(string mode, int amount, int[] expected)
+        [InlineData("n", 25, new[] { 20, 5 }, 0)]      // a dictated number spreads over the stacks in order
+        [InlineData("n", 7, new[] { 7 }, 0)]           // less than a stack stays in the first one
+        [InlineData("n", 125, new[] { 20, 20, 20, 20, 20, 20 }, 5)] // the seventh stack's 5 are cut off
+        [InlineData("one", 0, new[] { 20 }, 0)]        // no number: one stack's worth
+        [InlineData("all", 0, new[] { 20, 20, 20, 20, 20, 20 }, 20)] // everything, but at most six stacks
+        public void HandoverPlansUnitsOverStacks(string mode, int amount, int[] expected, int expectedShortfall)
         {
             var movable = new List<int> { 20, 20, 20, 20, 20, 20, 20 };
             // For n the dictated 25 is split over 20-unit stacks in order, giving 20 and 5, and
@@ -162,6 +217,19 @@
             ItemHandoverRules.CapStacks(plan, 6, out int shortfall, out int planned);
             Assert.Equal(expected, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(plan, u => u > 0)));
             Assert.Equal(wanted - planned, shortfall);
+            Assert.Equal(expectedShortfall, shortfall);
+        }
+
+        [Fact]
+        public void HandoverSplitTakesUnevenStacksInOrder()
+        {
+            // Ten units empty the stack of 3, skip the empty one and take the other 7 from the 20.
+            // A cap of one stack keeps the 3 and reports the 7 as missing.
+            int[] plan = ItemHandoverRules.Split(10, new List<int> { 3, 0, 20 });
+            Assert.Equal(new[] { 3, 0, 7 }, plan);
+            ItemHandoverRules.CapStacks(plan, 1, out int shortfall, out int planned);
+            Assert.Equal(3, planned);
+            Assert.Equal(7, shortfall);
         }
 
         [Theory]
